The roof builder trusts the crystal wall's snap points more than it should. A group piece is built even when its pitch would stack the panes or leave gaps between them, whereas the helper snap sets already refuse geometry that cannot overlap. When the wall has no usable snap points, the pane length silently becomes 1. The plain roof's description can also promise extra snap points that were never added. Only pieces that actually fit should be built, and descriptions should mention only snap sets that really exist.

BuildOne works out a pane length in two places. The group branch and the helper-snap branch each scan the pane's snappoint children for the lowest and highest local y. Each takes the spread when it exceeds 0.1 and otherwise falls back to 1. From that length and the slope the two branches derive different quantities. The group branch computes reach = beams * 2 / cos(slope) and pitch = (reach - paneLength) / (panes - 1). The snap branch computes an overlap per {panes, beams} set.

The two branches do not treat bad geometry the same way. The snap branch checks `overlap <= 0f || overlap >= paneLength` and skips the set with a warning. The group branch has no such check. It lays out `panes - 1` extra copies at `basePos + up * (pitch * i)` whatever the pitch is. A pitch of zero or less stacks the panes on one another or runs them backwards down the slope. A pitch of a whole pane or more leaves open gaps between them. Either way the piece cannot cover its beams the way its description claims.

For the group, overlap is simply paneLength minus pitch. So the snap branch's test becomes `pitch <= 0f || pitch >= paneLength` for the group. With the shipped Roofs table and a one-metre pane, the pitches are about 0.868 (26°, 5 over 2), 0.618 (26°, 3 over 1), 0.914 (45°, 3 over 1) and 0.868 (67°, 5 over 1). All of them lie strictly inside (0, 1), so nothing shipped today is affected. The check matters only when the wall's measured length differs. Take snap points that span 3 m. For 26° over one beam the reach is about 2.236, so 3 panes give a pitch of (2.236 − 3) / 2 ≈ −0.382. Under the present lines that group is still built, with its panes marching backwards. Under the new lines it is skipped with a warning.

When a group fails the check, BuildOne destroys the half-built root and returns null. That is the same path the no-mesh case already takes with `UnityEngine.Object.Destroy(go)`, and Add already drops null results. No Mapping is recorded because the check runs before that point. The "Created N" log then counts only pieces that exist. I considered clamping the pitch instead. A clamped group would no longer end flush on its beams, though, and flush ends are the whole reason the piece exists. Leaving it out of the hammer is more honest than shipping a piece that does not fit.

The second weak spot is the fallback length of 1. If the wall has no snappoint children, or they all sit in one row, 1 is a guess in an unknown unit. The pane's mesh bounds are already at hand: `local` comes from LocalMeshBounds on the pane, in the pane's own space, and snap points are measured in that same space. So `local.size.y` is a far better stand-in for the pane's length along its up axis. If that is 0.1 or less as well, I keep 1 as the last resort. For a wall whose snap points span a metre, nothing changes.

I put the scan and the fallback into one small helper, PaneLength. It takes the snap point list and the mesh height, returns the length, and hands back the low and high ends through out parameters. Both branches were duplicating the same loop and the same threshold. If only one branch got the new fallback, the group pitch and the helper overlaps could be computed from different pane lengths for the same wall. The snap branch needs the ends as yMin and yMax for its near-end test. The group branch needs only the length, so it discards them.

The third problem is in the description text. The snap branch adds a set to `built` whenever its overlap is in range, even if no snap point lay within 5 cm of either end. In that case no copy was made, yet the text still reads "Extra snap points fit …". A wall with no snap points at all shows this plainly. Under the present lines, with helper snaps on, the 26° roof claims "Extra snap points fit 5 panes over two beams, or 3 over one." while adding none. I count the copies made for each set. A set with zero copies is skipped with a warning and gets no text, just like an out-of-range overlap.

The wording of the sentence also depended on `snapSets.Count`. The beam word is added after the last entry when "there is a single set". If one of two sets is skipped, the survivor was formatted as though it had company. At 26°, if the 5/2 set drops out, the remaining text is "3 panes over one" with no " beam". To fix this I collect the fitting {panes, beams} pairs first. After the loop I build the strings, with the single-set test looking at the fitted count. When both sets fit, the result is unchanged: "5 panes over two beams", then "3 over one", joined into the same sentence. When only one fits, it now reads "3 panes over one beam". This is a text difference a player could notice, and only in that edge case.

While reworking that loop, I also check the shape of each set. BuildOne treats anything short of two panes and one beam as "not a group". A snap set with one pane divides by `panesInSet - 1 = 0`. Mostly the resulting infinity is caught by the overlap test. It becomes NaN when the numerator is zero too, and NaN slips past both comparisons. A null or short array would throw. The sets come from RoofDef.Runs, so this is a guard on internal data. It is cheap, it matches the group rule, and it logs a warning rather than producing a nonsense snap point.

The copied snap points for a skipped set are never created, because the count check comes after the copy loop only in the sense that zero copies means nothing was made. No cleanup is needed there. The overlap check still comes before any copying, as it does now. I leave the trimming pass that moves snap points to the root untouched. If a group's wall has no snap points, that pass simply finds none. The group then has no snap points, which is true to the wall. Its pitch is now based on the mesh height instead of a bare 1.

Two comments become false and need mending. The summary on Add says BuildOne returns null only when the wall has no mesh. The comment above BuildOne should also say when it returns null. The group branch comment about "1 is used when they span 0.1 or less" is rewritten to name the mesh-height fallback. The comment explaining the "panes"/beam-word rule moves down to where the strings are now built.

Nothing outside BuildOne's results changes. Register, the insertion order, the Mappings keys, prefab names and costs all stay as they are. The placement patch still looks up `piece.gameObject.name` in Mappings, and a skipped group simply has no entry there because it has no prefab. The config entries and their texts are untouched.

A test should pin several behaviours. One is a stand-in wall with snap points spanning 3 m, where the 26° 3-over-1 group is absent from CustomPrefabs and from Mappings while the plain pieces remain. Another is a wall with no snap points, where the plain roofs' descriptions equal the flavour text with no "Extra snap points" sentence. A third checks that the stock wall still yields the same prefab count and the same 26° description as today.

@@ -186,7 +186,8 @@
         }
 
         /// <summary>
-        /// BuildOne returns null when the wall has no mesh, and such results are dropped here.
+        /// BuildOne returns null when the wall has no mesh, or when a group's panes cannot overlap
+        /// across its beams, and such results are dropped here.
         /// </summary>
         static void Add(GameObject prefab) { if (prefab != null) CustomPrefabs.Add(prefab); }
 
@@ -213,6 +214,8 @@
         // panes = 0 builds plain floor/roof pieces, panes > 1 builds one oversized
         // group piece to fit the given number of beams. snapSets adds snap points
         // to the result. flavor = null for group pieces, which describe themselves.
+        // Returns null when the wall has no mesh, or for a group whose pitch would
+        // stack its panes or leave gaps between them.
         static GameObject BuildOne(GameObject vanilla, Piece vanillaPiece, float slope, string tag, int panes,
                                    int beams, List<int[]> snapSets, string flavor)
         {
@@ -263,15 +266,11 @@
             if (group)
             {
                 // Pane length is the spread of the wall's snap points along the pane's own up
-                // axis; 1 is used when they span 0.1 or less.
-                float low = float.MaxValue, high = float.MinValue;
+                // axis; when they span 0.1 or less, the mesh height stands in for it.
+                var paneSnaps = new List<Transform>();
                 foreach (Transform child in pane.transform)
-                    if (child.CompareTag("snappoint"))
-                    {
-                        low = Mathf.Min(low, child.localPosition.y);
-                        high = Mathf.Max(high, child.localPosition.y);
-                    }
-                float paneLength = high > low + 0.1f ? high - low : 1f;
+                    if (child.CompareTag("snappoint")) paneSnaps.Add(child);
+                float paneLength = PaneLength(paneSnaps, local.size.y, out _, out _);
                 // The reach is the slope length over a horizontal run of 2 per beam, and the pitch
                 // spaces the panes so the first and last panes end at its two ends. Example: at
                 // 26.565° over 2 beams the reach is 4/0.894 ≈ 4.472; with a pane length of 1 and 5
@@ -279,6 +278,16 @@
                 // cm.
                 float reach = beams * 2f / Mathf.Cos(slope * Mathf.Deg2Rad);
                 float pitch = (reach - paneLength) / (panes - 1);
+                // The overlap is the pane length minus the pitch. A pitch of zero or less would
+                // stack the panes, and one of a whole pane or more would leave gaps, so such a
+                // group cannot cover its beams and is not built.
+                if (pitch <= 0f || pitch >= paneLength)
+                {
+                    Log.LogWarning(prefabName + ": " + panes + " panes cannot overlap across " + beams
+                                 + (beams == 1 ? " beam" : " beams") + ", skipped.");
+                    UnityEngine.Object.Destroy(go);
+                    return null;
+                }
                 // The pane's up direction after the tilt points along the slope, so each extra
                 // pane steps up the roof line.
                 Vector3 up = localRot * Vector3.up;
@@ -320,19 +329,22 @@
                 foreach (Transform child in pane.transform)
                     if (child.CompareTag("snappoint")) snapPoints.Add(child);
 
-                float yMin = float.MaxValue, yMax = float.MinValue;
-                foreach (var point in snapPoints)
-                {
-                    yMin = Mathf.Min(yMin, point.localPosition.y);
-                    yMax = Mathf.Max(yMax, point.localPosition.y);
-                }
-                float paneLength = yMax > yMin + 0.1f ? yMax - yMin : 1f;
+                // The end positions and the pane length come from the snap points, as for a group.
+                float paneLength = PaneLength(snapPoints, local.size.y, out float yMin, out float yMax);
                 // The slope length over a single beam's run; beamCount scales it below.
                 float reach = 2f / Mathf.Cos(slope * Mathf.Deg2Rad);
 
-                var built = new List<string>();
+                // Only sets that really add snap points are kept for the description.
+                var fitted = new List<int[]>();
                 foreach (var set in snapSets)
                 {
+                    // Like a group, a set needs at least two panes and one beam; fewer would
+                    // divide by zero below or describe nothing.
+                    if (set == null || set.Length < 2 || set[0] < 2 || set[1] < 1)
+                    {
+                        Log.LogWarning(prefabName + ": snap set needs at least two panes and one beam, skipped.");
+                        continue;
+                    }
                     int panesInSet = set[0], beamCount = set[1];
                     // This is the overlap between neighbouring panes that makes panesInSet panes
                     // cover beamCount beams end to end, and it equals the pane length minus the
@@ -347,6 +359,7 @@
                         continue;
                     }
 
+                    int copies = 0;
                     foreach (var point in snapPoints)
                     {
                         float along = point.localPosition.y;
@@ -365,16 +378,29 @@
                         p.y += low ? overlap : -overlap;
                         extra.transform.localPosition = p;
                         extra.transform.localRotation = point.localRotation;
+                        copies++;
                     }
 
+                    // A set that found no end snap points to copy adds nothing, so it is left out
+                    // of the description as well.
+                    if (copies == 0)
+                    {
+                        Log.LogWarning(prefabName + ": " + panesInSet + "/" + beamCount + " found no end snap points, skipped.");
+                        continue;
+                    }
+
                     string amount = (overlap * 100f).ToString("0.#", CultureInfo.InvariantCulture);
-                    // Only the first entry says "panes", and the beam word is added when there is
-                    // a single set or more than one beam. Example at 26°: "5 panes over two
-                    // beams", then "3 over one".
-                    built.Add(panesInSet + (built.Count == 0 ? " panes" : string.Empty) + " over "
-                        + Word(beamCount, false) + (snapSets.Count == 1 || beamCount > 1 ? (beamCount == 1 ? " beam" : " beams") : string.Empty));
+                    fitted.Add(new[] { panesInSet, beamCount });
                     Log.LogInfo(prefabName + ": snap set " + panesInSet + "/" + beamCount + ", overlap " + amount + " cm");
                 }
+
+                // Only the first entry says "panes", and the beam word is added when a single set
+                // fits or when there is more than one beam. Example at 26°: "5 panes over two
+                // beams", then "3 over one".
+                var built = new List<string>();
+                foreach (var fit in fitted)
+                    built.Add(fit[0] + (built.Count == 0 ? " panes" : string.Empty) + " over "
+                        + Word(fit[1], false) + (fitted.Count == 1 || fit[1] > 1 ? (fit[1] == 1 ? " beam" : " beams") : string.Empty));
 
                 if (built.Count == 1) snapSentence = " Extra snap points fit " + built[0] + ".";
                 else if (built.Count > 1)
@@ -497,6 +523,24 @@
             return found;
         }
 
+        /// <summary>
+        /// Spread of the given snap points along the pane's own up axis, with their lowest and
+        /// highest positions. When they span 0.1 or less (none at all, or a single row), the mesh
+        /// height is used instead, and 1 when that is 0.1 or less too.
+        /// </summary>
+        static float PaneLength(List<Transform> points, float meshHeight, out float low, out float high)
+        {
+            low = float.MaxValue;
+            high = float.MinValue;
+            foreach (var point in points)
+            {
+                low = Mathf.Min(low, point.localPosition.y);
+                high = Mathf.Max(high, point.localPosition.y);
+            }
+            if (high > low + 0.1f) return high - low;
+            return meshHeight > 0.1f ? meshHeight : 1f;
+        }
+
         static void CopyFields(Piece from, Piece to)
         {
             // Walks Piece and its base types up to, but not including, MonoBehaviour, and copies
